On the IAP debug panel, the bundle countdown can only be tested for starter pack 3. Any other SKU in the dropdown can be bought, but it cannot be marked as seen or unseen, and its remaining time is never shown. Please let a tester do both for whichever SKU is picked, with the label saying which SKU it refers to. The starter pack 3 button must keep working as it does now, and panels without the extra control must still run. Buying should also always use the SKU actually selected, even before anyone touches the dropdown.

The panel already has a dropdown holding every SKUEnum name, yet only the buy button makes use of it. The timer button is tied to sku_starter_pack3 in both halves of its job: its click handler adds or removes that one key in TimedBundleSeen, and the refresh in Update checks that same key and asks IAPManager how long it has left. A tester who wants to see how another bundle counts down has no way to start or clear it from here.

Nothing in the logic itself is specific to starter pack 3. The dictionary is keyed by the SKU string, and TimeUntilBundleExpires takes a SKU string as its argument. The restriction comes only from the literal enum value repeated through both blocks. So the core of the work is to make the SKU a parameter: one method that toggles the seen entry for a given SKU, and one that produces the timer text for a given SKU.

The simplest alternative would be to let the existing timer button follow the dropdown. I reject that because it changes what the button does today. After Start the dropdown selects the first enum name, which may well not be sku_starter_pack3, so a click that now marks starter pack 3 as seen would silently mark something else. A separate button, SelectedSKUTimer, leaves the present one with its fixed meaning and gives the picked SKU its own control.

That new button is a public field like the others, so it has to be assigned in the scene or prefab. Existing panels will not have it until someone does that, and an unassigned reference used in Start would throw and leave the listeners after it unattached. I therefore treat it as optional, both when attaching the click and when writing the label. I do not extend that leniency to the other buttons, since their being required is existing behaviour and has nothing to do with this need.

Before more controls depend on the dropdown, I need a trustworthy answer to which SKU is picked. The buy handler currently takes the text of the first Text component under the dropdown, meaning it reads what is drawn, not what is selected. Those two can differ. Start assigns an empty list to options, which refreshes the caption against no entries, and then adds names straight into that list, which the control is not told about.

Setting value to 0 afterwards does not reliably repair that. As I understand the Unity control, assigning the value it already holds returns early without redrawing. If the dropdown starts at 0, the caption probably stays blank until something else refreshes it, and a click on the buy button at that point passes an empty string to BuyItem. Whether the control's own startup hides this depends on the order in which the components start, and I do not want to rely on that.

Two small changes settle it. The names go into a local list that is assigned to options only once it is complete, so the refresh triggered by the assignment sees real entries. And the picked SKU is read as the text of the option at the current value, never from the caption. With value 0 and no interaction, the present lines can send an empty string, while the new ones send the first SKUEnum name. After a tester picks an entry, caption and option text agree, so the string passed to BuyItem is the same as today.

For the countdown, take sku_starter_pack3 seen with 5 minutes 7 seconds left. The present lines write "05:07 Until bundle expires" to the second child of StarterPack2Timer, and the new ones write exactly the same string to the same child. With 75 minutes 3 seconds left, both give "75:03 Until bundle expires", because whole minutes are still not folded into hours. Zero or negative time still yields "Expried, click to unsee". I leave that spelling alone, since texts on the existing button are not what is being asked about and a test may compare them.

Now take sku_starter_pack_2 picked in the dropdown with no entry in the dictionary. Today the panel says nothing about it. The new button reads "sku_starter_pack_2", a line break, then "Not Seen, click to See". A click stamps the entry with GetServerOrDeviceTime, and the next refresh replaces the second line with either the remaining time or the expired text, depending on what IAPManager returns. The SKU has to be part of the label because the button's subject changes with the dropdown; without it, a tester could misread one bundle's time as another's.

The label goes to the first Text under the new button, as most labels on this panel do, and not to a child at index 1. The starter pack 3 button keeps its index-based target because its layout evidently depends on it. This is why the shared method returns a string and does not write to a button itself: the two callers place and prefix the text differently, and only the wording and the expiry logic need to be common.

The selection is read when the button is clicked and again on each refresh, not captured once when the listener is attached. Switching the dropdown therefore moves both the action and the label to the new SKU with no extra change handler. If the picked SKU happens to be sku_starter_pack3, both buttons work on the same dictionary entry and show the same state, which is what a tester would expect.

One thing remains to be checked: how TimeUntilBundleExpires behaves for a SKU that is not a timed bundle at all. It probably looks up a duration, and it might return zero or it might throw. I only call it when the SKU has an entry, so an unseen SKU never reaches it. I also write the new label last in Update, so that a failure there does not prevent the other labels from refreshing. The click handler does not ask for the time either, so a second click can always remove the entry again. Filtering the choices to timed bundles would need knowledge of which SKUs those are, and nothing in these lines provides it.

The existing panel test builds this component and expects the payment processing button to read "Check Payment Processing \n" followed by the flipped flag. That label line stays as it is, and it still runs before any timer text is worked out. The test's prefab most likely does not assign the new button, which is another reason for the guards: such a panel has to go through Start and Update as it does now.

New tests should pin down a few things. Clicking buy right after Start, without touching the dropdown, should pass the first enum name to BuyItem. With a SKU other than starter pack 3 picked, clicking the new button should add that key only, a second click should remove it, and the starter pack 3 entry should be untouched throughout. Changing the selection should change the SKU named in the label on the next refresh. Finally, a panel with the new field left empty should start and refresh without an exception.

@@ -1,7 +1,8 @@
 /*
  * Wires a debug panel of buttons in Start and refreshes their labels in Update. Each click flips a
  * purchase flag on the player data, raises an event through DDSportsEventManager, buys the SKU
- * picked in the dropdown, toggles the starter pack 3 timer entry, or opens the coin pack dialog.
+ * picked in the dropdown, toggles the timer entry of starter pack 3 or of the picked SKU, or opens
+ * the coin pack dialog.
  * All state lives in the GameManager and IAPManager singletons. Update redraws every label from
  * that state each frame, so a click shows its result on the next frame.
  */
@@ -26,6 +27,10 @@
     public Dropdown SKUDropDown;
 
     public Button StarterPack2Timer;
+
+    // Optional: does for the SKU picked in SKUDropDown what StarterPack2Timer does for starter
+    // pack 3. Panels that leave it unassigned simply go without it.
+    public Button SelectedSKUTimer;
 
     public Button CoinPackPopup;
 
@@ -66,35 +71,32 @@
         });
         BuySKU.onClick.AddListener(() => 
         {
-            // Reads the first Text under the dropdown as the SKU string, so the caption must hold
-            // an SKUEnum name as filled in below.
-            SingletonBase<IAPManager>.Instance.BuyItem(SKUDropDown.GetComponentInChildren<Text>().text);
+            SingletonBase<IAPManager>.Instance.BuyItem(SelectedSKU());
         });
         // Options are rebuilt from the SKUEnum names so every enum value can be bought, and value
         // 0 selects the first name.
-        SKUDropDown.options = new List<Dropdown.OptionData>();
+        List<Dropdown.OptionData> skuOptions = new List<Dropdown.OptionData>();
         foreach (string sku in System.Enum.GetNames(typeof(SKUEnum)))
         {
-            SKUDropDown.options.Add(new Dropdown.OptionData(sku));
+            skuOptions.Add(new Dropdown.OptionData(sku));
         }
+        // Assigned only once filled, because the dropdown redraws its caption on assignment and
+        // not when entries are added to the list later.
+        SKUDropDown.options = skuOptions;
         SKUDropDown.value = 0;
 
         StarterPack2Timer.onClick.AddListener(() => 
         {
-            // Toggles whether sku_starter_pack3 counts as seen. Removing the entry clears it, and
-            // adding it stamps the current server-or-device time. Update shows a countdown only
-            // while this entry exists.
-            if (SingletonBase<GameManager>.Instance.PlayerData.TimedBundleSeen.ContainsKey(SKUEnum.sku_starter_pack3.ToString()))
+            ToggleBundleSeen(SKUEnum.sku_starter_pack3.ToString());
+        });
+        if (SelectedSKUTimer != null)
+        {
+            SelectedSKUTimer.onClick.AddListener(() =>
             {
-                SingletonBase<GameManager>.Instance.PlayerData.TimedBundleSeen.Remove(SKUEnum.sku_starter_pack3.ToString());
-            }
-            else
-            {
-                SingletonBase<GameManager>.Instance.PlayerData.TimedBundleSeen.Add(
-                    SKUEnum.sku_starter_pack3.ToString(),
-                    SingletonBase<GameManager>.Instance.GetServerOrDeviceTime());
-            }
-        });
+                // The SKU is looked up on each click, so the button follows the dropdown.
+                ToggleBundleSeen(SelectedSKU());
+            });
+        }
 
         CoinPackPopup.onClick.AddListener(()=> 
         {
@@ -124,6 +126,28 @@
         });
     }
 
+    // Reads the selected option and not the caption, which can lag behind the selection.
+    private string SelectedSKU()
+    {
+        return SKUDropDown.options[SKUDropDown.value].text;
+    }
+
+    // Toggles whether the SKU counts as seen. Removing the entry clears it, and adding it stamps
+    // the current server-or-device time. Update shows a countdown only while this entry exists.
+    private void ToggleBundleSeen(string sku)
+    {
+        if (SingletonBase<GameManager>.Instance.PlayerData.TimedBundleSeen.ContainsKey(sku))
+        {
+            SingletonBase<GameManager>.Instance.PlayerData.TimedBundleSeen.Remove(sku);
+        }
+        else
+        {
+            SingletonBase<GameManager>.Instance.PlayerData.TimedBundleSeen.Add(
+                sku,
+                SingletonBase<GameManager>.Instance.GetServerOrDeviceTime());
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -137,29 +161,36 @@
         SpecialOfferChallenger.GetComponentInChildren<Text>().text = "Challenger Offer";
         DebugPaymentProcessing.GetComponentInChildren<Text>().text = "Check Payment Processing \n" + SingletonBase<GameManager>.Instance.CheckPaymentProcessingInDebugMode.ToString();
 
-        if (SingletonBase<GameManager>.Instance.PlayerData.TimedBundleSeen.ContainsKey(SKUEnum.sku_starter_pack3.ToString()))
-        {
-            //Got a Timer in the Data
-            System.TimeSpan timeSpan = SingletonBase<IAPManager>.Instance.TimeUntilBundleExpires(SKUEnum.sku_starter_pack3.ToString());
-            // Example: 5 min 7 s left prints "05:07", and 75 min 3 s prints "75:03" because whole
-            // minutes are never folded into hours. Zero or negative time takes the expired text.
-            if (timeSpan.TotalMinutes > 0)
-            {
-                // Writes to the button's second child, so the timer label must sit at child index
-                // 1.
-                StarterPack2Timer.transform.GetChild(1).GetComponent<Text>().text = ((int)timeSpan.TotalMinutes).ToString("D2") + ":" + timeSpan.Seconds.ToString("D2") + " Until bundle expires";
-            }
-            else
-            {
-                StarterPack2Timer.transform.GetChild(1).GetComponent<Text>().text = "Expried, click to unsee";
-            }
-        }
-        else
-        {
-            StarterPack2Timer.transform.GetChild(1).GetComponent<Text>().text = "Not Seen, click to See";
-        }
+        // Writes to the button's second child, so the timer label must sit at child index 1.
+        StarterPack2Timer.transform.GetChild(1).GetComponent<Text>().text = BundleTimerText(SKUEnum.sku_starter_pack3.ToString());
 
         // Shows whether IAPManager reports a purchase during this session.
         BoughtThisSession.GetComponentInChildren<Text>().text = "IAP Bought: " + SingletonBase<IAPManager>.Instance.HasBoughtIAPThisSession().ToString();
+
+        // Names the SKU, since this button changes its subject with the dropdown. Stays last, so
+        // a SKU that IAPManager cannot time does not hold up the other labels.
+        if (SelectedSKUTimer != null)
+        {
+            string selectedSKU = SelectedSKU();
+            SelectedSKUTimer.GetComponentInChildren<Text>().text = selectedSKU + "\n" + BundleTimerText(selectedSKU);
+        }
+    }
+
+    private string BundleTimerText(string sku)
+    {
+        if (!SingletonBase<GameManager>.Instance.PlayerData.TimedBundleSeen.ContainsKey(sku))
+        {
+            return "Not Seen, click to See";
+        }
+
+        //Got a Timer in the Data
+        System.TimeSpan timeSpan = SingletonBase<IAPManager>.Instance.TimeUntilBundleExpires(sku);
+        // Example: 5 min 7 s left prints "05:07", and 75 min 3 s prints "75:03" because whole
+        // minutes are never folded into hours. Zero or negative time takes the expired text.
+        if (timeSpan.TotalMinutes > 0)
+        {
+            return ((int)timeSpan.TotalMinutes).ToString("D2") + ":" + timeSpan.Seconds.ToString("D2") + " Until bundle expires";
+        }
+        return "Expried, click to unsee";
     }
 }
